A charger in a forced chase picks its direction only when a run is launched. Because it also ignores walls, nothing ever ends that run. Once the player slips behind it, the charger keeps running the wrong way, or pushes against a wall, for as long as the chase stays forced.

It should notice that it has left the player behind, stop, pause briefly, and then give its usual warning and charge back towards the player. How far it overruns and how long it pauses should be tunable per charger, with defaults that suit existing ones. Ordinary wall stops should behave as now.

Direction is chosen in Move and nowhere else in the code I am touching. Decide only repeats zombie.motion.Move(direction) while isMoving is true. For an ordinary charger that is enough, because the wall test eventually sets isTouchWall, stops the zombie and schedules another Move after reactTime. The wall is what closes the loop and gives the charger a chance to choose again.

A forced chase skips that test, since the whole block sits under !isForceChase. So the run launched by Move has no end while the flag stays set, and Move is not called again to compare the player's position with the zombie's. The charger that is supposed to chase hardest is the one that cannot turn round. The flag is also switched on and off from ZombieChargerChecker, so it can change in the middle of a run whose direction was picked under other rules.

Take a charger at x = 4 running Left with isForceChase set, and the chased player at x = 6. Today Decide sees isMoving and calls Move with Left again, so the charger heads for x = 3 and beyond while the player stands behind it. With the new check the offset to the player is 2, which for a leftward run means 2 behind. That is at least the default overshoot of 1.5, so the charger stands, waits 0.5 seconds, and Move then picks Right because the offset is not negative.

The cheapest answer would be to recompute the direction every frame during a forced chase. I don't want that. It would turn the charger into a homing enemy that flips on the spot the moment the player passes over it, and it would remove both the straight run and the warning that let a player dodge. The overrun has to remain something the player can exploit, so the run should end first and the next one should begin through Move as usual.

The other obvious option is to let forced chargers take the ordinary wall stop. That helps only where a wall happens to be near, and it brings the camera shake, the bang and the hit animation into a mode that deliberately leaves them out. It also does nothing for a player standing just behind the charger in open ground. What should end the run is where the player is, with the wall playing only a supporting part.

That supporting part matters for one case. Suppose the charger is at x = 4 running Left, the player is at x = 4.5, and there is a wall directly ahead. The player is only 0.5 behind, and the charger can never open the gap to 1.5 because it is blocked, so a pure distance rule would leave it pushing at the wall. I therefore count the player as overshot when he is behind at all and the wall test succeeds. Without the wall, the same charger simply runs on until it reaches x = 3.

If the player is ahead, or level with the charger, nothing changes: the amount behind is zero or negative and the run continues. That includes a player ahead but on the far side of a wall, where the charger still pushes forward as it does today. Turning away from a player in that position would make no sense for a chase, so I leave it. The sign convention also agrees with Move, which treats an exactly level player as being to the right.

Pulling up clears isMoving, stands the zombie and schedules Move, and the check comes before the line that keeps the run going, so the stand is not overwritten in the same pass. The wall stop needs the same pair of steps, clearing isMoving and scheduling Move, so both can share one small helper that takes the pause. The wall stop still passes reactTime, and its stand, shake and sound stay where they are.

There is a trap in the pause itself. If the chase stops being forced during those 0.5 seconds, Decide begins testing for walls again, and a charger that pulled up against one would enter the wall stop and schedule a second Move on top of the first. I need a flag that marks the pending turn and suppresses the wall test until Move runs. Reusing isTouchWall for this would be tempting, but it would make the name false and blur two different reasons for standing still.

When Move runs after the pause it clears both flags together. If the chase is still forced and the player still exists, it aims at him. If not, the existing alternative branch decides, and that probably turns the charger the other way, which is also the sensible result here. If the target has died in the meantime, Move returns early and the charger stays where it pulled up, just as a charger at a wall does. The comment there has to mention both cases.

The overshoot distance and the pause become public fields beside firstReactTime, so they can be set per charger. They need initialisers, because the boss adds this component in code and sets only values such as firstReactTime and the two clips. With defaults of 1.5 and 0.5, that boss gets the new behaviour without any change on its side. Whether 1.5 feels right depends on the scale of the levels and the running speed, so it still has to be checked in play.

I also want the position comparison in one place. Move currently fetches two vectors and branches on playerPos.x < pos.x, and the overshoot check needs the same difference with its size. A signed horizontal offset serves both: negative means the player is to the left, which is the same decision as before. The wall lookup gets the same treatment, so the Wall layer mask isn't written twice.

A test should pin down a forced leftward run with the player 2 behind, which must stop, wait and relaunch to the right, and one with the player 0.5 behind in the open, which must keep running. It should repeat the second case against a wall and expect a turn. It should also clear isForceChase during the pause at a wall and confirm that only one Move follows, with no bang. Finally, an unforced charger should still stop at a wall and wait reactTime.

@@ -5,6 +5,9 @@
  * run going each frame and attacks targets it meets on the way. After a wall stop, Decide
  * schedules the next Move after reactTime, and the isTouchWall flag blocks Decide entirely until
  * Move clears it.
+ *
+ * While isForceChase is set, walls do not stop the run. Instead the charger pulls up once it has
+ * left the chased player behind, and after turnTime Move aims the next charge at the player.
  */
 using UnityEngine;
 
@@ -14,15 +17,22 @@
     private bool isTouchWall;
     public float firstReactTime;
     public bool isForceChase;
+    // How far a forced chase may run past the player before the charger pulls up.
+    public float overshootDistance = 1.5f;
+    // Pause in seconds between pulling up and the warning for the next charge.
+    public float turnTime = 0.5f;
     public AudioClip snortSound;
     public AudioClip bangSound;
     bool isMoving;
+    // Set from pulling up in a forced chase until Move launches the next charge.
+    bool isTurning;
 
 
     protected override void Init ()
     {
         base.Init();
         isTouchWall = false;
+        isTurning = false;
         // The first charge starts firstReactTime seconds after spawning; until then isMoving is
         // false and Decide only checks for attacks and walls.
         CoroutineHelper.DoAfter(this, firstReactTime, this.Move);
@@ -44,13 +54,17 @@
                 }
             }
 
+            // Pulling up clears isMoving, so the run is not continued below.
+            if (isMoving && HasOvershotPlayer()) PullUp();
+
             if (isMoving) zombie.motion.Move(direction);
 
 
-            if (!isForceChase) {
+            if (!isForceChase && !isTurning) {
                 // Force-chasing chargers skip this wall test, so they never enter the stopped
-                // state below.
-                isTouchWall = zombie.weapon.FindTarget(1 << LayerMask.NameToLayer("Wall"));
+                // state below. A pending turn skips it too, even if the chase has just ended,
+                // because its next Move is already scheduled.
+                isTouchWall = IsAtWall();
                 if (isTouchWall) {
                     zombie.motion.Stand();
                     zombie.PlayAnimation("hit");
@@ -61,8 +75,7 @@
                     bangSound.PlayOneShot();
                     // The wall stop is a pause, not an end: after reactTime, Move clears
                     // isTouchWall and launches the next charge.
-                    CoroutineHelper.DoAfter(this, reactTime, this.Move);
-                    isMoving = false;
+                    ScheduleNextRun(reactTime);
                 }
             }
         }
@@ -70,28 +83,19 @@
 
     private void Move()
     {
-        // With the target dead, isTouchWall is left as it was, so a charger stopped at a wall
-        // stays still.
+        // With the target dead, isTouchWall and isTurning are left as they were, so a charger
+        // that stopped at a wall or pulled up stays still.
         if (zombie.target.IsDead)
         {
             return;
         }
 
         isTouchWall = false;
+        isTurning = false;
 
         if (isForceChase && chasedPlayer != null)
         {
-            Vector3 playerPos = chasedPlayer.GetPosition();
-            Vector3 pos = zombie.GetPosition();
-
-            if (playerPos.x < pos.x)
-            {
-                direction = Motion.Direction.Left;
-            }
-            else
-            {
-                direction = Motion.Direction.Right;
-            }
+            direction = (GetPlayerOffset() < 0f) ? Motion.Direction.Left : Motion.Direction.Right;
         }
         else
         {
@@ -122,4 +126,43 @@
         // The run only begins once the warning finishes and its callback sets isMoving.
         GiveWarning(() => { isMoving = true; });
     }
+
+    // In a forced chase the run is spent once the player is overshootDistance behind, or behind
+    // at all when a wall blocks the way ahead.
+    private bool HasOvershotPlayer()
+    {
+        if (!isForceChase || chasedPlayer == null)
+        {
+            return false;
+        }
+
+        float offset = GetPlayerOffset();
+        float behind = (direction == Motion.Direction.Left) ? offset : -offset;
+
+        return behind > 0f && (behind >= overshootDistance || IsAtWall());
+    }
+
+    private void PullUp()
+    {
+        isTurning = true;
+        zombie.motion.Stand();
+        ScheduleNextRun(turnTime);
+    }
+
+    private void ScheduleNextRun(float pause)
+    {
+        isMoving = false;
+        CoroutineHelper.DoAfter(this, pause, this.Move);
+    }
+
+    // Horizontal distance to the chased player, negative when the player is to the left.
+    private float GetPlayerOffset()
+    {
+        return chasedPlayer.GetPosition().x - zombie.GetPosition().x;
+    }
+
+    private bool IsAtWall()
+    {
+        return zombie.weapon.FindTarget(1 << LayerMask.NameToLayer("Wall"));
+    }
 }
